CheckTraverse spells out the rule for keeping, restoring or replacing a point four times, once each for the start point, start target, end point and end target. It is mixed in with clearing the page and rebuilding the flyouts. The rule also mishandles a backsight or foresight whose target is not among the offered points: it still asks for the id of a point that is not there. We want one shared rule, and a target that cannot be found, or has no list to be found in, should leave that end without a point. Choices for points that are found stay the same.

CheckTraverse does several jobs in one body. On an invalid traverse it clears six point properties and, once no setup view models remain, the target lists and the technique. On a valid one it works out the start point, start target, end point and end target. After either branch it recreates the four flyouts. The middle job is the hard one to read, because the same decision is written out four times in long conditional expressions that differ only in which fields they use.

That decision is always the same. There is a candidate from the chain, a point the page already holds, and possibly a remembered previous point. If the held point has the candidate's PointId, the held object stays, otherwise the candidate takes its place. Then, if the remembered point has the same id as the outcome, the remembered object wins. For an ordinary candidate this is a sound rule, and I want to preserve it exactly.

The weak spot is a missing candidate. The start target comes from a FirstOrDefault over StartTargetPoints, so it is null when no offered point has the backsight's abstract point. The first step copes with that, since it checks startTargetPointValue for null before asking for its id. The second step does not: if previousStartBacksightPoint holds a value, it calls PointId on startTargetPoint, which has probably just become null. The foresight side has the same shape.

Take a start where the held target is P7, the remembered target is also P7, and the backsight now points at something not offered. Under the present lines the candidate is null, string.Equals compares null with "P7" and says no, and StartTargetPoint is set to null. The remembered value is not null, so PointId is then called with the empty startTargetPoint. Whether that extension tolerates null still has to be checked, but the care taken one line earlier suggests it probably does not, and then the whole check of the traverse breaks off halfway.

The list itself is a second gap. The invalid branch tests StartTargetPoints and EndTargetPoints for null before clearing them, so the page evidently expects that they may not exist yet. The valid branch hands them straight to FirstOrDefault, which throws on a null sequence. Having no list and having no match mean the same thing to the user, namely that there is no target point to show, so both should end the same way.

I put the decision into a static ResolvePoint that takes the candidate, the held point and the previous point. A null candidate gives null. Otherwise the previous point is returned if its id equals the candidate's, then the held point if its id does, and finally the candidate. Checking the previous point first looks like a reordering, but it gives the same answer: in the present code the first step always yields something with the candidate's id, so the second step is in effect already comparing the remembered point with the candidate.

Some values make this concrete. With a candidate P1, a held P1 and nothing remembered, the present lines keep the held object, and ResolvePoint also returns it. With a candidate P3, a held P2 and a remembered P3, the present lines first assign the candidate and then replace it with the remembered object, while the new line assigns the remembered object once. In the P7 case above the new code gets a null candidate, returns null at once and never asks for an id, so StartTargetPoint becomes null and its role falls back to the default as the line below already provides.

One consequence needs care. Each property is now assigned once where it was sometimes assigned twice. The final value is the same provided the setters simply store the point in the matching field, which the present lines rely on anyway when they read startPoint straight after setting StartPoint. Bound views no longer pass through an intermediate object. If a setter also updated the remembered point, the result could differ, so the setters are worth a look before this goes in.

There is also a tiny corner for points without an id. Today a null candidate and a held point whose PointId is null compare as equal, so the held point survives although the chain offers nothing. With the new rule a null candidate always means no point. That is the outcome we want for an end that cannot be resolved, and keeping an anonymous leftover there would be an accident of comparing two nulls rather than a choice.

For the lookup I add FindTargetPoint, which takes the offered points and a predicate and returns null if there is no list. I pass a predicate instead of the target abstract point so that the comparison between AbstractPoint and TargetAbstractPoint() stays at the call, exactly as it is written today, with the same operator. The first matching point still wins.

I considered only adding a null test to the two target conditions. That would close the hole, but it would leave four copies of the rule, two of which would then read differently from the others for no visible reason. I also considered one method covering a whole end, taking the setup and a direction. It would need to write to different properties for each end, so it would have to carry setters around as delegates, which is harder to follow than four short calls to one pure function.

With the rule gone from the body, it makes sense to finish the separation. The clearing becomes ClearTraversePoints, with the assignments in their present order and the same condition on CurrentTraverseSetupViewModels, because setters may react to each other. The flyout part becomes RecreatePointFlyouts, and its statements stay as they are, including every notification and its argument. CheckTraverse then reads as clear or resolve, followed by the flyouts. Its summary and the overview comment at the top of the file need to follow.

I deliberately leave one behaviour alone. When the first setup has no backsight, or the last one no foresight, the matching target property is not touched. One could call that stale, but the target may have been chosen by hand through its flyout, and wiping it on every check would probably lose that choice. The order also stays: start before end, and CheckTraverseType only after both. The page calls CheckTraverse when its setup tree is reloaded, and that call keeps its signature and needs no change.

Tests should pin the rule itself first: the remembered object wins over a held one with the same id, the held object wins over an equal candidate, and a candidate with a new id replaces both. Then they should cover the two failing situations on a valid chain, a backsight whose target is not offered while a remembered target exists, and a target list that is null. In both the check should run to its end, leave that target null with the default role, and still resolve the other end. The same cases belong on the foresight side.

@@ -4,9 +4,10 @@
  * existing traverse setup or a new one built from an instrument setup, and links neighbours
  * through backsight and foresight measurements. Remove and RemoveAll shrink the chain and then
  * refresh the tree view. CheckTraverse reads the first and last setups to fill the start and end
- * point properties, or clears them when the traverse is invalid. It then rebuilds the point-picker
- * flyouts, and CheckTraverseType turns the chosen points and roles into a traverse technique
- * string.
+ * point properties, or clears them when the traverse is invalid. ResolvePoint holds the one rule
+ * that decides which point object each of those properties receives. CheckTraverse then rebuilds
+ * the point-picker flyouts, and CheckTraverseType turns the chosen points and roles into a
+ * traverse technique string.
  */
 using Alrinor.Sprout.Dom;
 namespace Alrinor.Sprout.Windows.Components.Wizards.TraverseWizard.ViewModels
@@ -134,62 +135,29 @@
         }
 
         /// <summary>
-        /// Recomputes the start and end points from the chain. When the traverse is not valid, all
-        /// point selections are cleared, and the target lists and technique are also reset once no
-        /// setup view models remain. In both branches the four flyouts are then rebuilt with their
-        /// current filters, and change notifications are raised.
+        /// Recomputes the start and end points from the chain, or clears them when the traverse is
+        /// not valid. A backsight or foresight whose target is not among the offered points leaves
+        /// that end without a target point. In both branches the flyouts are then recreated.
         /// </summary>
         private void CheckTraverse()
         {
             if (!IsValidTraverse)
             {
-                StartPoint = null;
-                StartTargetPoint = null;
-                StartTargetAbstractPoint = null;
-                EndPoint = null;
-                EndTargetAbstractPoint = null;
-                EndTargetPoint = null;
-                if (!System.Linq.Enumerable.Any<Alrinor.Sprout.Windows.ViewModels.NodeViewModel<Alrinor.Sprout.Windows.Components.Contracts.IDomainItemViewModel>>((System.Collections.Generic.IEnumerable<Alrinor.Sprout.Windows.ViewModels.NodeViewModel<Alrinor.Sprout.Windows.Components.Contracts.IDomainItemViewModel>>)CurrentTraverseSetupViewModels))
-                {
-                    if (StartTargetPoints != null)
-                    {
-                        StartTargetPoints.Clear();
-                    }
-                    if (EndTargetPoints != null)
-                    {
-                        EndTargetPoints.Clear();
-                    }
-                    TraverseTechnique = string.Empty;
-                }
+                ClearTraversePoints();
             }
             else
             {
                 Alrinor.Sprout.Dom.Tps.Applications.ITPSTraverseSetup startTraverseSetup = System.Linq.Enumerable.FirstOrDefault<Alrinor.Sprout.Dom.Tps.Applications.ITPSTraverseSetup>((System.Collections.Generic.IEnumerable<Alrinor.Sprout.Dom.Tps.Applications.ITPSTraverseSetup>)CurrentTraverseSetups);
                 if (startTraverseSetup != null)
                 {
-                    Alrinor.Sprout.Dom.ITechnicalPoint startPointValue = startTraverseSetup.InstrumentSetup.SetupTechnicalPoint;
-                    // Keeps the existing startPoint object when its PointId equals that of the
-                    // first setup's point; otherwise the setup's point is used. For example, if
-                    // both ids are P1 the held object survives, but if the field holds P2 it is
-                    // replaced.
-                    StartPoint = (startPoint != null && string.Equals(startPointValue != null ? Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(startPointValue) : null, Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(startPoint))) ? startPoint : startPointValue;
-                    // A remembered previous start point whose id matches wins over both
-                    // candidates, so reselecting the same id restores the earlier object.
-                    if (previousStartPoint?.Value != null && string.Equals(Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(startPoint), Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(previousStartPoint.Value)))
-                    {
-                        StartPoint = previousStartPoint.Value;
-                    }
+                    StartPoint = ResolvePoint(startTraverseSetup.InstrumentSetup.SetupTechnicalPoint, startPoint, previousStartPoint?.Value);
                     if (startTraverseSetup.Backsight != null)
                     {
-                        // Finds the backsight target among the offered start target points by
-                        // comparing each AbstractPoint with == against the backsight's target
-                        // abstract point. The result is null when nothing matches.
-                        Alrinor.Sprout.Dom.ITechnicalPoint startTargetPointValue = System.Linq.Enumerable.FirstOrDefault<Alrinor.Sprout.Dom.ITechnicalPoint>((System.Collections.Generic.IEnumerable<Alrinor.Sprout.Dom.ITechnicalPoint>)StartTargetPoints, point => point.AbstractPoint == startTraverseSetup.Backsight.TargetAbstractPoint());
-                        StartTargetPoint = (startTargetPoint != null && string.Equals(startTargetPointValue != null ? Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(startTargetPointValue) : null, Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(startTargetPoint))) ? startTargetPoint : startTargetPointValue;
-                        if (previousStartBacksightPoint?.Value != null && string.Equals(Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(startTargetPoint), Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(previousStartBacksightPoint.Value)))
-                        {
-                            StartTargetPoint = previousStartBacksightPoint.Value;
-                        }
+                        // The backsight target is looked up among the offered start target points
+                        // by comparing each AbstractPoint with == against the backsight's target
+                        // abstract point.
+                        Alrinor.Sprout.Dom.ITechnicalPoint startTargetPointValue = FindTargetPoint((System.Collections.Generic.IEnumerable<Alrinor.Sprout.Dom.ITechnicalPoint>)StartTargetPoints, point => point.AbstractPoint == startTraverseSetup.Backsight.TargetAbstractPoint());
+                        StartTargetPoint = ResolvePoint(startTargetPointValue, startTargetPoint, previousStartBacksightPoint?.Value);
                         // The role falls back to the default PointRole when no start target point
                         // could be resolved.
                         StartTargetPointRole = StartTargetPoint != null ? StartTargetPoint.PointRole : default(Alrinor.Sprout.Dom.PointRole);
@@ -200,20 +168,11 @@
                 Alrinor.Sprout.Dom.Tps.Applications.ITPSTraverseSetup endTraverseSetup = System.Linq.Enumerable.Last<Alrinor.Sprout.Dom.Tps.Applications.ITPSTraverseSetup>((System.Collections.Generic.IEnumerable<Alrinor.Sprout.Dom.Tps.Applications.ITPSTraverseSetup>)CurrentTraverseSetups);
                 if (endTraverseSetup != null)
                 {
-                    Alrinor.Sprout.Dom.ITechnicalPoint endPointValue = endTraverseSetup.InstrumentSetup.SetupTechnicalPoint;
-                    EndPoint = (endPoint != null && string.Equals(endPointValue != null ? Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(endPointValue) : null, Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(endPoint))) ? endPoint : endPointValue;
-                    if (previousEndPoint?.Value != null && string.Equals(Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(endPoint), Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(previousEndPoint.Value)))
-                    {
-                        EndPoint = previousEndPoint.Value;
-                    }
+                    EndPoint = ResolvePoint(endTraverseSetup.InstrumentSetup.SetupTechnicalPoint, endPoint, previousEndPoint?.Value);
                     if (endTraverseSetup.Foresight != null)
                     {
-                        Alrinor.Sprout.Dom.ITechnicalPoint endTargetPointValue = System.Linq.Enumerable.FirstOrDefault<Alrinor.Sprout.Dom.ITechnicalPoint>((System.Collections.Generic.IEnumerable<Alrinor.Sprout.Dom.ITechnicalPoint>)EndTargetPoints, point => point.AbstractPoint == endTraverseSetup.Foresight.TargetAbstractPoint());
-                        EndTargetPoint = (endTargetPoint != null && string.Equals(endTargetPointValue != null ? Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(endTargetPointValue) : null, Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(endTargetPoint))) ? endTargetPoint : endTargetPointValue;
-                        if (previousEndForesightPoint?.Value != null && string.Equals(Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(endTargetPoint), Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(previousEndForesightPoint.Value)))
-                        {
-                            EndTargetPoint = previousEndForesightPoint.Value;
-                        }
+                        Alrinor.Sprout.Dom.ITechnicalPoint endTargetPointValue = FindTargetPoint((System.Collections.Generic.IEnumerable<Alrinor.Sprout.Dom.ITechnicalPoint>)EndTargetPoints, point => point.AbstractPoint == endTraverseSetup.Foresight.TargetAbstractPoint());
+                        EndTargetPoint = ResolvePoint(endTargetPointValue, endTargetPoint, previousEndForesightPoint?.Value);
                         EndTargetPointRole = EndTargetPoint != null ? EndTargetPoint.PointRole : default(Alrinor.Sprout.Dom.PointRole);
                     }
                 }
@@ -221,8 +180,41 @@
                 // resolved.
                 CheckTraverseType();
             }
-            // Each flyout is recreated so that it picks up the filter matching the current
-            // selections.
+            RecreatePointFlyouts();
+        }
+
+        /// <summary>
+        /// Clears all point selections of an invalid traverse. The target lists and the technique
+        /// are also reset, but only once no setup view models remain.
+        /// </summary>
+        private void ClearTraversePoints()
+        {
+            StartPoint = null;
+            StartTargetPoint = null;
+            StartTargetAbstractPoint = null;
+            EndPoint = null;
+            EndTargetAbstractPoint = null;
+            EndTargetPoint = null;
+            if (!System.Linq.Enumerable.Any<Alrinor.Sprout.Windows.ViewModels.NodeViewModel<Alrinor.Sprout.Windows.Components.Contracts.IDomainItemViewModel>>((System.Collections.Generic.IEnumerable<Alrinor.Sprout.Windows.ViewModels.NodeViewModel<Alrinor.Sprout.Windows.Components.Contracts.IDomainItemViewModel>>)CurrentTraverseSetupViewModels))
+            {
+                if (StartTargetPoints != null)
+                {
+                    StartTargetPoints.Clear();
+                }
+                if (EndTargetPoints != null)
+                {
+                    EndTargetPoints.Clear();
+                }
+                TraverseTechnique = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Recreates the four point-picker flyouts so that each picks up the filter matching the
+        /// current selections, and raises the change notifications that go with them.
+        /// </summary>
+        private void RecreatePointFlyouts()
+        {
             SelectStartPointFlyout = new Alrinor.Sprout.Windows.Components.Flyouts.ViewModels.SelectTechnicalPointFlyoutViewModel(SelectStartPointFilter);
             this.NotifyOfPropertyChange(GetString(16106));
             this.NotifyOfPropertyChange(GetString(16154));
@@ -237,6 +229,52 @@
             this.NotifyOfPropertyChange(GetString(16460));
         }
 
+        /// <summary>
+        /// Returns the first offered point that satisfies the predicate, or null when nothing
+        /// matches or no points are offered at all.
+        /// </summary>
+        private static Alrinor.Sprout.Dom.ITechnicalPoint FindTargetPoint(System.Collections.Generic.IEnumerable<Alrinor.Sprout.Dom.ITechnicalPoint> offeredPoints, System.Func<Alrinor.Sprout.Dom.ITechnicalPoint, bool> isTarget)
+        {
+            if (offeredPoints == null)
+            {
+                return null;
+            }
+            return System.Linq.Enumerable.FirstOrDefault<Alrinor.Sprout.Dom.ITechnicalPoint>(offeredPoints, isTarget);
+        }
+
+        /// <summary>
+        /// Decides which point object a start or end property receives for a candidate read from
+        /// the chain. A remembered previous point with the candidate's PointId comes first, so
+        /// reselecting the same id restores the earlier object. The currently held point comes
+        /// next, and the candidate itself is used when neither matches. For example, with a
+        /// candidate P1 a held P1 survives, but a held P2 is replaced. Without a candidate there
+        /// is no point, whatever was held or remembered.
+        /// </summary>
+        private static Alrinor.Sprout.Dom.ITechnicalPoint ResolvePoint(Alrinor.Sprout.Dom.ITechnicalPoint candidate, Alrinor.Sprout.Dom.ITechnicalPoint current, Alrinor.Sprout.Dom.ITechnicalPoint previous)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+            if (HasSamePointId(previous, candidate))
+            {
+                return previous;
+            }
+            if (HasSamePointId(current, candidate))
+            {
+                return current;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether a known point, which may be null, carries the candidate's PointId.
+        /// </summary>
+        private static bool HasSamePointId(Alrinor.Sprout.Dom.ITechnicalPoint known, Alrinor.Sprout.Dom.ITechnicalPoint candidate)
+        {
+            return known != null && string.Equals(Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(candidate), Alrinor.Sprout.Dom.TechnicalPointExtensions.PointId(known));
+        }
+
         private void CheckTraverseType()
         {
             // Derives the technique from the ids, roles and target abstract points of both ends,
